When a diagonal of a tube truss joint runs into the post, or the two diagonals of a K joint run into each other, the dialog only shows a negative number in the g box. It looks like any other gap and is easy to miss. Please make the g label and the g value turn red while the displayed gap is negative, and return to their normal colours otherwise. This should hold after recalculation and after typing a gap. A gap of zero, a disabled g box, and joints without a gap must not be flagged.

The g box is the only place in this control where the user can tell whether a joint has room between its members. SetGap writes the number with m_dfm.SetDataBase, raises bInCalculateGaps around the write so that g_LostFocus ignores it, and leaves. Nothing in those lines looks at the sign. A clearance of 29.29 and an interference of -20.71 are therefore presented identically apart from a minus sign, although the second one describes a diagonal that cuts into its neighbour.

An overlap is not necessarily wrong. Overlapped joints are a legitimate design, so I do not want to refuse the value, clamp it or interrupt the user with a message box. What is missing is a visible cue, and colour on the label and the box gives one without touching the stored data. The gap, ReferenceValue and the geometry all stay as they are computed today.

The first question is which number to judge. In a K joint SetGap shows m_Data.diagLeft.Gap plus m_Data.diagRight.Gap, while the other gap joints show diagonalParams.Gap. If the cue tested only this diagonal's gap, it would contradict the box in a K joint. I therefore move that choice into one small method, GetShownGap, and let both the write to the box and the test for an overlap use it. The number written to the box is the same as before for every joint type.

Take a K joint whose left gap is 29.29 and whose right gap is -40. Today the box shows -10.71 in its ordinary colour. With the new lines it shows the same -10.71, the sum is below the limit, and the label and the box turn red. With gaps of 15 and -5 the box shows 10, and nothing is flagged. That is right, because in a K joint the two diagonals face each other and only the total distance says whether they meet.

For an N or KT joint the test falls back to diagonalParams.Gap. A value of 29.29 keeps the normal colours, and a value of -20.71 is flagged. When the angle or the profile later changes and SetGap runs again with a positive result, the colours go back, because the marking method always assigns one of the two colours and never only the red one.

Zero needs care. Members that just touch are not overlapping, yet the header says that leaving the g box solves the relation backwards for ReferenceValue, and in a KT joint the gaps are then recomputed. A typed 0 can come back as something like -0.00000000000001. A plain comparison with zero would paint such a box red while it reads 0. I compare against minus 1e-6 in stored units instead, which is far below anything a connection dimension needs whether the stored length is a metre or a millimetre. An infinite or undefined gap deserves a thought too: a NaN fails the comparison and stays unmarked, which is acceptable because it is not evidence of an overlap.

Joints of type Y and X have no editable gap. In SetGap they land in the default branch, which leaves the box alone, so a mark placed only inside the gap branch would survive if the same control were reused after a change of joint type. That is why I put the call after the switch. For those two types HasGap returns false, the overlap test is false, and the normal colours are restored on every pass.

The enabled state matters as well. SetEnabled can blank the g box, and for X and Y joints it forces the box off even when Value is true. A red label next to an empty disabled box would be confusing, so the test also requires gEditBox.Enabled. The marking call sits at the very end of SetEnabled, after the X and Y correction, so it sees the final state. Enabling the control again brings the mark back if the gap is still negative, without waiting for a recalculation.

The remaining path is typing. In g_LostFocus the geometry control is told about the new eccentricity, and only a KT joint then asks the diagonals control to recompute all gaps. An N or K joint gets no such call there, so a typed -10 would stay in its normal colour until something else triggered SetGap. I add the marking call right after SetEccentrity. It relies on the handler having stored the typed gap by that point, which it probably does for both the K split and the single diagonal, and this is worth confirming while making the change. For KT the recomputation that follows simply judges the result again.

The normal colours should not be hard coded, because the label and the box do not necessarily share one and the designer may set either. I read both ForeColor values in the constructor immediately after InitializeComponent and keep them in read-only fields. Calling ResetForeColor would be shorter, but it would discard a colour chosen in the designer. I write System.Drawing.Color in full, which keeps the list of using directives untouched and avoids any clash with types from the REX namespaces.

I considered exposing the overlap as a public property or an event so that the surrounding control could react. The diagonals control holds a left and a right instance of this class and drives both through SetDialog, SetEnabled, SetGap and similar calls, so it would be the natural consumer. Nothing needs it yet, however, and keeping everything private leaves every existing signature as it is. A tooltip explaining the colour is tempting too, but it would bring in a user-visible text that probably has to be translated, which goes beyond this request.

One dependency I accept is how the REX controls paint themselves. ForeColor comes from the ordinary Windows Forms control, but the index label draws text such as a subscripted g, and a custom painter can ignore the property. Colouring both the label and the box lowers that risk, since the cue survives if one of them does not honour it. Both should be looked at in the running dialog. I also expect that setting ForeColor does not raise a focus event, so it needs no protection by bInCalculateGaps.

The behaviour to pin down is small. For a K joint, gaps of 29.29 and -40 must give red and 15 and -5 must not. For an N joint, -20.71 must give red, 29.29 must not, and neither must 0 or a value like -1e-12. Typing a negative gap into an N joint and leaving the box must colour it at once, and typing a positive one must restore it. Disabling the control must clear the mark, enabling it must restore it, and switching to a Y or X joint must leave both controls in the colours read at construction.

Finally, two comments have to follow the behaviour. The header describes what SetGap and g_LostFocus do with the g box, so it should also say when the box turns red. The remark on the default branch says other joint types leave the gap and the g box unchanged, which is no longer quite true once their colour is reset, so it should speak of the number in the box instead.

@@ -5,7 +5,8 @@
  * loads alpha and h, then SetGap derives the gap from alpha and m_Data.ReferenceValue and shows
  * it. Leaving the g box runs the same relation in reverse: it solves for ReferenceValue and pushes
  * it to the geometry control. The bInCalculateGaps flag makes g_LostFocus return at once while
- * SetGap is writing the g box.
+ * SetGap is writing the g box. The g label and box turn red while the gap they show is negative,
+ * that is, while the diagonal overlaps the post or, in a K joint, the other diagonal.
  */
 #region
 
@@ -33,6 +34,14 @@
         private Data.DiagonalParams diagonalParams;
         // Flag used in SetGap() to stop event loop
         private bool bInCalculateGaps;
+        // A gap counts as an overlap only below minus this value (stored units). Solving for
+        // ReferenceValue and back can turn a typed 0 into a tiny negative number.
+        private const double overlapTolerance = 1e-6;
+        // Colour of the g label and the g box while the shown gap is an overlap
+        private static readonly System.Drawing.Color overlapColor = System.Drawing.Color.Red;
+        // Colours set by the designer, restored when there is no overlap
+        private readonly System.Drawing.Color gLabelColor;
+        private readonly System.Drawing.Color gBoxColor;
         #endregion
 
         // --- constructor / destructor ------------------------------------------------------------------------
@@ -41,6 +50,9 @@
         public UsrCtrlDiagonalBar()
         {
             InitializeComponent();
+
+            gLabelColor = gIndexLabel.ForeColor;
+            gBoxColor = gEditBox.ForeColor;
         }
         #endregion
 
@@ -187,6 +199,9 @@
                 gEditBox.Enabled = false;
                 gEditBox.OnDisableAction = EOnDisable.Blank;
             }
+
+            // Last, because the mark depends on the final state of the g box.
+            MarkOverlap();
         }
 
         /// <summary>
@@ -223,20 +238,64 @@
                     // Raised around the box update so g_LostFocus does not treat the programmatic
                     // change as user input.
                     bInCalculateGaps = true;
-                    if (m_Data.global.tubeType == Data.TubeType.tube_K)
-                    {
-                        // The K box shows the sum of the left and right gaps taken from m_Data,
-                        // not only this diagonal's gap.
-                        m_dfm.SetDataBase(gEditBox, m_Data.diagLeft.Gap + m_Data.diagRight.Gap);
-                    }
-                    else
-                        m_dfm.SetDataBase(gEditBox, diagonalParams.Gap);
+                    m_dfm.SetDataBase(gEditBox, GetShownGap());
                     bInCalculateGaps = false;
                     break;
-                // Other joint types leave the gap and the g box unchanged.
+                // Other joint types leave the gap and the number in the g box unchanged.
                 default:
                     break;
             }
+
+            // Outside the switch, so that joints without a gap lose a mark left by an earlier
+            // joint type.
+            MarkOverlap();
+        }
+        #endregion
+
+        // --- private -------------------------------------------------------------
+        #region --- private ---
+
+        /// <summary>
+        /// Tells whether the current joint type has a gap at all.
+        /// </summary>
+        private bool HasGap()
+        {
+            switch (m_Data.global.tubeType)
+            {
+                case Data.TubeType.tube_KT:
+                case Data.TubeType.tube_N:
+                case Data.TubeType.tube_K:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The gap as the g box shows it, in stored units.
+        /// </summary>
+        private double GetShownGap()
+        {
+            // The K box shows the sum of the left and right gaps taken from m_Data, not only this
+            // diagonal's gap.
+            if (m_Data.global.tubeType == Data.TubeType.tube_K)
+                return m_Data.diagLeft.Gap + m_Data.diagRight.Gap;
+
+            return diagonalParams.Gap;
+        }
+
+        /// <summary>
+        /// Colours the g label and the g box when the shown gap is negative, and restores their
+        /// normal colours otherwise. A disabled g box is never marked.
+        /// </summary>
+        private void MarkOverlap()
+        {
+            // Members that only touch (gap 0) do not overlap; a NaN gap fails the comparison and
+            // stays unmarked.
+            bool overlap = gEditBox.Enabled && HasGap() && GetShownGap() < -overlapTolerance;
+
+            gIndexLabel.ForeColor = overlap ? overlapColor : gLabelColor;
+            gEditBox.ForeColor = overlap ? overlapColor : gBoxColor;
         }
         #endregion
 
@@ -329,6 +388,9 @@
             }
             ((TubeTrussExtension)ThisExtension).GetGeometryControl().SetEccentrity();
 
+            // Only KT joints recompute the gaps below, so the typed gap is judged here.
+            MarkOverlap();
+
             // In KT joints the new ReferenceValue also changes the other diagonals' gaps, so all
             // of them are recomputed.
             if (tubeType == Data.TubeType.tube_KT)
